The filters panel takes its rows from the filter model only once, when it is built. If the list in the model is later replaced as a whole, for instance to clear all filters or go back to an earlier set, the panel keeps showing the old rows, and a dialog can only remove and add them one at a time. Callers should be able to ask an existing panel, basic or extended, to show exactly what its model holds now. Focus targets must follow the new rows, and an empty list must leave none pointing at a removed row.

The panel and its rows are made in one go at present. The constructor calls createExtFilterPanel or createBasicFilterPanel, and each of those creates a panel with MyLayout, reads the list out of the model with get(), and adds one row per element. Each returns a fresh panel, so neither can be used to fill a panel that already exists. The model and the setter are only constructor arguments there, and nothing in those lines keeps them for a second read.

So the rows and the model's list can drift apart whenever the list changes as a whole. The dialogs that own these panels cope with single changes: they call doRemove(i) for one row and addBasicFilter or addExtendedFilter for one new filter. A full replacement has no equivalent, and a dialog would have to loop over doRemove, which means knowing how many rows the panel has, and then wrap each filter in its own model again, which is work the panel already does for itself in filterExt and filterBasic.

I want one public operation, reload(), that drops every row and fills the same panel from the model again. For that I separate creating the panel from filling it. The constructor creates the panel, then calls fillRows(), which picks the extended or the basic loop. The loops keep their order and still key each row's model by the filter's id; they just add to the filters field instead of a local panel. reload() uses the same fillRows(), so the first build and a later one cannot diverge.

The model, the setter and the ext flag become readonly fields, so reload() needs no arguments. Taking a model as an argument is the other obvious shape, but then a caller could hand basic filters to an extended panel and hit the cast, or leave rows tied to a different model from the one the panel started with. The kind is fixed by the factory method, and I would rather it stay that way.

Another way is to build a second FiltersComp and swap it in. The dialogs keep theirs in a field and FilterForExprDialog adds its handle to its own panel once, so every owner would need swapping code. Comparing old and new ids and touching only the differences would keep unaffected editors alive, but it also has to deal with order, and rows are otherwise only appended. Rebuilding everything is simpler and gives the list's order for free.

Dropping a row means disposing it and removing the same index from exprsList and focusTransferList. That sits at the end of doRemove now, and I move it into a private dropRow(i) which doRemove and reload() share, so the two lists stay aligned in both. doRemove still chooses its focus target before it drops the row, as the lookup needs the lists as they were. reload() does not go through doRemove, since choosing a neighbour for each row in turn is pointless when all of them go. It walks from the last index to the first, so no index shifts before its turn.

Focus is the part that is easy to miss. The branches at the start of doRemove set only currentFocusTransfer, and removing the sole row makes it EMPTY_PROC; initialFocusTransfer is not assigned there. If the new list is empty, the fill adds nothing and nothing would overwrite either target. So reload() sets both to EMPTY_PROC before filling. With a non-empty list the code that adds a row probably sets them again, index 0 for the initial one and the latest row for the current one, which should be the same state as after construction.

Take a basic panel built over a list with ids a, b and c, and let the model then hold only x. Under the present lines the rows stay a, b, c, and adding x by hand makes four. With reload(), indices 2, 1 and 0 are dropped and x goes in at index 0, so there is one row. If the model holds an empty list instead, the loop runs zero times, both lists have size 0, and both focus getters should give EMPTY_PROC.

Two things matter to callers. FilterForExprDialog copies the initial focus transfer into its own field, so anyone who does that has to fetch it again after a reload. Every rebuilt row also gets the setter from construction, even if a row was added later with another one; both dialogs pass the same setter field in both places, so this changes nothing for them. It still has to be checked that old editors tolerate the list being replaced shortly before they are disposed, because their models look filters up by id.

A test should build a panel of each kind, replace the model's list, reload, and check the number and order of rows, that every old row is disposed exactly once, and that deleting a rebuilt row reports its new index. It should cover the empty list with both focus targets, a reload with an unchanged list, and a row added after a reload. Construction and doRemove should behave as they do today, including the neighbour that gets focus after a single removal.

@@ -4,7 +4,8 @@
  * position: exprsList holds each row's disposer and id, and focusTransferList holds its focus
  * transfer, with every add and remove touching both at the same index. Deleting takes two steps:
  * the row's button resolves its id to an index and reports it through the remove callback, while
- * doRemove(i) is what disposes the row and shrinks the lists.
+ * doRemove(i) is what disposes the row and shrinks the lists. reload() drops all rows at once and
+ * builds them again from the model.
  */
 using genrap.ui.appLogic.filter.types;
 using genrap.ui.appLogic.helpers;
@@ -36,6 +37,9 @@
         private readonly FilterCompFactory fFactory;
         private readonly Dictionary dictionary;
         private readonly ArgProc remove;
+        private readonly Model filtersM;
+        private readonly ArgProc setter;
+        private readonly bool ext;
         private Proc initialFocusTransfer = CompsHelper.EMPTY_PROC;
         private Proc currentFocusTransfer = CompsHelper.EMPTY_PROC;
 
@@ -48,7 +52,7 @@
 
         /// <summary>
         /// The two factories choose the kind of list, so the model's value must be ExtendedFilters
-        /// here and BasicFilters in createBasic, or the casts in the panel builders throw.
+        /// here and BasicFilters in createBasic, or the casts in the row builders throw.
         /// </summary>
         public static FiltersComp createExtended(Model extFilters, 
             CompsFactory cFact, FilterCompFactory fFact,
@@ -66,10 +70,9 @@
             Dictionary dictionary, ArgProc remove, ArgProc setter, bool ext)
         {
             cFactory = cFact; fFactory = fFact; this.dictionary = dictionary; this.remove = remove;
-            if (ext)
-                filters = createExtFilterPanel(filtersM, setter);
-            else
-                filters = createBasicFilterPanel(filtersM, setter);
+            this.filtersM = filtersM; this.setter = setter; this.ext = ext;
+            filters = FrameworkCreator.createPanel(new MyLayout(FILTER_WIDTH));
+            fillRows();
             // The main panel wraps the filters panel, so the filters must be built first.
             mainPanel = createMainPanel(filters);
         }
@@ -87,19 +90,23 @@
         }
 
         /// <summary>
-        /// Reads the list once, at construction, and adds one row per element in list order; rows
-        /// added later arrive through the public add methods.
-        /// </summary>
-        private Panel createExtFilterPanel(Model extM, ArgProc setter)
-        {
-            var ret = FrameworkCreator.createPanel(new MyLayout(FILTER_WIDTH));
+        /// Reads the model's list as it is now and adds one row per element in list order, at
+        /// construction and on each reload; single rows added in between arrive through the public
+        /// add methods. The panel must have no rows when this runs.
+        /// </summary>
+        private void fillRows()
+        {
+            if (ext) { addExtendedRows(filtersM, setter); }
+            else { addBasicRows(filtersM, setter); }
+        }
+        private void addExtendedRows(Model extM, ArgProc setter)
+        {
             var exts = (ExtendedFilters)extM.get();
             for (var i = 0; i < exts.size(); i++)
             {
                 var id = exts.get(i).getId();
-                addExtendedFilter(ret, i, filterExt(extM, id), setter);
+                addExtendedFilter(filters, i, filterExt(extM, id), setter);
             }
-            return ret;
         }
         private Model filterExt(Model extM, string id)
         {
@@ -107,16 +114,14 @@
             // the selector searches by id.
             return new FilterModel(extM, new ExtendedFilterSelector(this, id));
         }
-        private Panel createBasicFilterPanel(Model basicM, ArgProc setter)
-        {
-            var ret = FrameworkCreator.createPanel(new MyLayout(FILTER_WIDTH));
+        private void addBasicRows(Model basicM, ArgProc setter)
+        {
             var bas = (BasicFilters)basicM.get();
             for (var i = 0; i < bas.size(); i++)
             {
                 var id = bas.get(i).getId();
-                addBasicFilter(ret, i, filterBasic(basicM, id), setter);
+                addBasicFilter(filters, i, filterBasic(basicM, id), setter);
             }
-            return ret;
         }
 
         private Model filterBasic(Model basicM, string id)
@@ -206,6 +211,26 @@
             else if (i == 0 && exprsList.size() == 1)
             { currentFocusTransfer = CompsHelper.EMPTY_PROC; }
             else { currentFocusTransfer = getFocusTransferListAt(i - 1); }
+            dropRow(i);
+        }
+
+        /// <summary>
+        /// Replaces all rows with the filters the model holds now, using the setter given at
+        /// construction. Focus transfers fetched earlier belong to the old rows, so callers must
+        /// fetch them again.
+        /// </summary>
+        public virtual void reload()
+        {
+            // Last to first, so no index shifts before its row is dropped.
+            for (var i = exprsList.size() - 1; i >= 0; i--) { dropRow(i); }
+            // An empty list adds no row, so the targets must not be left on the dropped ones.
+            initialFocusTransfer = CompsHelper.EMPTY_PROC;
+            currentFocusTransfer = CompsHelper.EMPTY_PROC;
+            fillRows();
+        }
+
+        private void dropRow(int i)
+        {
             // The row is disposed before it leaves the lists, and both lists drop the same index
             // so they stay aligned.
             var fd = getExprsListAt(i); fd.disp.dispose();
